When a data pair control is given a new model, the previous one is never let go. Its enable flags keep asking for a new maximum and average, so changing a set that is no longer displayed still triggers a recalculation, and initialising repeatedly piles up live bindings. If a plain data pair follows a force set, the control even keeps offering the old set's enable flags and writes to that set. A control should react only to the model it currently shows, and should offer no enable flags for a model without them. Clearing the model should behave as it does now, with no earlier set still triggering recalculations.

Initialize builds a new set of reactive properties every time it receives a non-null model, and it does nothing about the set it built before. ID, Left and Right are projections of the Model stream, so each old instance stays subscribed to Model after it has been replaced. The two flag properties are worse, because they are synchronised with a particular ForceSet and carry UpdateMaxAndAverage as a PropertyChanged handler. Overwriting IsLeftForceEnabled only drops the view model's reference; the subscription to the ForceSet and the handler both survive.

Take two force sets, A and B, and a view model that has an event aggregator. After Initialize(A) and then Initialize(B), changing A.IsLeftEnabled still reaches the flag property built for A, whose handler publishes MaxAndAverageEvent although the control shows B. Initialising twice with A is a variant of the same fault: two flag properties are synchronised with one set, so a single change to the flag should publish twice, provided ForceSet announces its changes, which the synchronisation depends on anyway. With the new lines the first case publishes nothing and the second publishes once.

The null branch does try to clean up, but it only looks at the current property instances. After A, then B, then null, the handlers on B's flags are gone while those on A's are still attached. So the one route that is meant to silence the control does so only if there was a single force set before it.

The third symptom comes from the ForceSet test having no counterpart for other pairs. If A is followed by a plain pair, ID, Left and Right move to the new pair, but IsLeftForceEnabled and IsRightForceEnabled still hold the properties tied to A. A bound check box then shows A's state and writes into A. I want both flags to be null in that situation and the change to be announced. Null is already a state the class allows for, since the present detaching code checks for it before touching either flag.

The approach is to give the derived properties an owner. Each non-null model gets a CompositeDisposable, every property built for that model is added to it, and a SerialDisposable field holds the current container. Assigning a new container to the SerialDisposable disposes the previous one, which ends the subscriptions to Model and both directions of the synchronisation with the old ForceSet. Both types come from System.Reactive, which the class already relies on, and AddTo comes from the Reactive.Bindings extensions that are already imported, so the only new import is System.Reactive.Disposables.

A tempting alternative is to build ID, Left and Right once and keep the instances, as they follow Model anyway. That would quietly break a useful case. A ReactiveProperty in its default mode does not emit when it is assigned the value it already holds, so calling Initialize again with the same instance after its Left has gone from 10 to 12 would leave the display at 10. Today the rebuilt projection reads the field afresh and gives 12. Rebuilding therefore has to stay, and what is missing is only the release of what came before.

Detaching the recalculation handlers moves into a small private method that runs for every call, directly after Model.Value is set. I keep it separate from the disposal because the null case needs one without the other: passing null leaves the existing properties in place and merely stops them publishing. Disposing them there would also cut the flags off from their set, which is more than the null branch does now. The bindings of the last model are thus released when the next real model arrives.

Order matters a little. Model.Value is still assigned first, so anything that listens to Model sees the new model at the same moment as before. Then the handlers come off, and only after that is the old container disposed and the new one filled, so tearing down an old flag cannot trigger a recalculation. The property change notifications for ID, Left and Right keep their order and still precede those for the flags. For a plain pair I raise the flag notifications only if there was a flag to clear, so a control that only ever shows plain pairs gets no additional notifications.

There is one consequence for anyone who holds on to an old instance. A subscriber to a replaced Left now sees the sequence complete instead of receiving values from later models. ForceSetControlViewModel derives from this class, so it is the first place to check. It probably reads the properties afresh after each initialisation, since the instances are already replaced each time, but anything there that composes over Left or a flag only once would need to be rebuilt per model.

Tests should count publications of MaxAndAverageEvent. After A then B, flipping a flag on A gives none and flipping one on B gives one. After A, B and null, neither set causes any. After A twice, one flip of A's flag gives one. A further test should initialise with A and then a plain pair, check that both flags are null and that PropertyChanged was raised for each, and check that the pair's own ID, Left and Right are shown.

Two more tests guard what must not move: initialising again with the same instance after its Left has changed must show the new number, and passing null must leave the last ID, Left and Right readable. The header comment also needs to say that replacing the model releases the earlier properties, and the flag properties deserve a note that they are null for a pair without flags, because a binding author has to know that.

@@ -1,9 +1,10 @@
 /*
  * Wraps one data pair (an ID plus left and right values) for binding, and for a ForceSet also
  * exposes its two enable flags. Initialize, reached directly or through InitializeCommand, stores
- * the model in Model, rebuilds the derived properties from the Model stream and raises
- * PropertyChanged so bound views switch to the new instances. Changing an enable flag publishes
- * MaxAndAverageEvent through the injected aggregator, and passing null detaches those handlers.
+ * the model in Model, releases the properties derived for the previous model, rebuilds them from
+ * the Model stream and raises PropertyChanged so bound views switch to the new instances. Changing
+ * an enable flag of the current model publishes MaxAndAverageEvent through the injected aggregator;
+ * replacing the model or passing null detaches those handlers.
  */
 using Prirarel.RalriVex.GroinBar.Events;
 using Prirarel.RalriVex.Core.Models;
@@ -11,6 +12,7 @@
 using Prism.Events;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Owns the derived properties of the last non-null model. Assigning the container of the
+        /// next model disposes them, which ends their subscriptions to Model and to the ForceSet.
+        /// </summary>
+        private readonly SerialDisposable modelBindings = new SerialDisposable();
+
         public DataPairControlViewModel(IEventAggregator eventAggregator) : this()
         {
             this.eventAggregator = eventAggregator;
@@ -45,7 +53,14 @@
 
         public ReadOnlyReactiveProperty<double> Right { get; protected set; }
 
+        /// <summary>
+        /// Null as long as no ForceSet is shown, because other data pairs have no enable flags.
+        /// </summary>
         public ReactiveProperty<bool> IsLeftForceEnabled { get; protected set; }
+
+        /// <summary>
+        /// Null under the same condition as IsLeftForceEnabled.
+        /// </summary>
         public ReactiveProperty<bool> IsRightForceEnabled { get; protected set; }
 
         public ICommand InitializeCommand { get; private set; }
@@ -55,14 +70,23 @@
         {
             Model.Value = model;
 
+            // Whichever model comes next, the flags bound so far must stop publishing. With a null
+            // model nothing else happens and the existing properties are kept.
+            DetachRecalculation();
+
             if (model != null)
             {
+                // Disposes everything that was built for the previous model.
+                var bindings = new CompositeDisposable();
+                modelBindings.Disposable = bindings;
+
                 // Each projection reads the model's fields when Model emits, so ID, Left and Right
                 // follow replacements of Model.Value rather than in-place edits of the model's
                 // fields; the null filter keeps a null model away from the selectors.
-                ID = Model.Where(m => m != null).Select(m => m.ID).ToReactiveProperty();
-                Left = Model.Where(m => m != null).Select(m => m.Left).ToReadOnlyReactiveProperty();
-                Right = Model.Where(m => m != null).Select(m => m.Right).ToReadOnlyReactiveProperty();
+                // They are rebuilt on every call because Model does not emit for the same instance.
+                ID = Model.Where(m => m != null).Select(m => m.ID).ToReactiveProperty().AddTo(bindings);
+                Left = Model.Where(m => m != null).Select(m => m.Left).ToReadOnlyReactiveProperty().AddTo(bindings);
+                Right = Model.Where(m => m != null).Select(m => m.Right).ToReadOnlyReactiveProperty().AddTo(bindings);
                 RaisePropertyChanged(nameof(ID));
                 RaisePropertyChanged(nameof(Left));
                 RaisePropertyChanged(nameof(Right));
@@ -71,22 +95,34 @@
                 {
                     // Synchronised both ways with the ForceSet's flag, so toggling the bound
                     // control writes IsLeftEnabled and then triggers UpdateMaxAndAverage.
-                    IsLeftForceEnabled = forceSet.ToReactivePropertyAsSynchronized(m => m.IsLeftEnabled);
+                    IsLeftForceEnabled = forceSet.ToReactivePropertyAsSynchronized(m => m.IsLeftEnabled).AddTo(bindings);
                     IsLeftForceEnabled.PropertyChanged += this.UpdateMaxAndAverage;
-                    IsRightForceEnabled = forceSet.ToReactivePropertyAsSynchronized(m => m.IsRightEnabled);
+                    IsRightForceEnabled = forceSet.ToReactivePropertyAsSynchronized(m => m.IsRightEnabled).AddTo(bindings);
                     IsRightForceEnabled.PropertyChanged += this.UpdateMaxAndAverage;
                     RaisePropertyChanged(nameof(IsLeftForceEnabled));
                     RaisePropertyChanged(nameof(IsRightForceEnabled));
                 }                
-            }else
-            {
-                // With a null model the existing properties are kept and only the recalculation
-                // handlers are removed, so later flag changes publish nothing.
-                if (IsLeftForceEnabled != null)
-                    IsLeftForceEnabled.PropertyChanged -= this.UpdateMaxAndAverage;
-                if (IsRightForceEnabled != null)
-                    IsRightForceEnabled.PropertyChanged -= this.UpdateMaxAndAverage;
+                else if (IsLeftForceEnabled != null || IsRightForceEnabled != null)
+                {
+                    // The flags belonged to an earlier ForceSet; this pair has none to offer.
+                    IsLeftForceEnabled = null;
+                    IsRightForceEnabled = null;
+                    RaisePropertyChanged(nameof(IsLeftForceEnabled));
+                    RaisePropertyChanged(nameof(IsRightForceEnabled));
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the recalculation handlers from the current flags, so that later changes of
+        /// these flags publish nothing. The flags themselves stay usable.
+        /// </summary>
+        private void DetachRecalculation()
+        {
+            if (IsLeftForceEnabled != null)
+                IsLeftForceEnabled.PropertyChanged -= this.UpdateMaxAndAverage;
+            if (IsRightForceEnabled != null)
+                IsRightForceEnabled.PropertyChanged -= this.UpdateMaxAndAverage;
         }
 
         protected virtual void Initialize(IDataPair model, string newId)
